When a return-loss meter falls short of a test block, the check reports only the first switch that is lacking. A test block can need more outputs on switch 0, a missing switch 2 and more channels on switch 3 all at once. The operator then finds these out one at a time, fixing or swapping hardware and re-checking after each. Callers should be able to ask for every shortfall in a single failing result, in the order the switches first appear. Existing callers must keep today's first-failure result and its messages unchanged.

Today `RLMHasTestBlockSwitchesWithDetails` takes every switch-and-channel pair from the first procedure's fiber-to-optical-path map and groups them by `SwitchIndex`. For each group it finds the highest channel used and turns the group into a `CanDeviceRunTestBlockDetails`. The last step is `.FirstOrDefault(details => !details.DeviceCanRunTestBlock)`, which falls back to the overall success message through `??`. Because `Select` is lazy, evaluation stops at the first failing group. Groups after it are never looked at, and their problems never reach the caller.

That is a fair default for a yes-or-no question. It is a poor answer when the result is shown to someone who has to act on it. Each failing group already produces a clear localized sentence, such as "The {0} has no switch {1}." or "The {0} switch {1} does not have enough channels. The test block requires {2}. The switch has {3}." The text for the remaining shortfalls exists. The method just throws it away.

I want an opt-in way to get all of them. I will add an optional `bool reportAllShortfalls = false` as the last parameter. Both existing callers pass exactly three arguments: the ILRL resolver passes `rlm.Name` and the polarity resolver passes the IRDP device name. They keep compiling and keep getting exactly what they get now. A separate method would duplicate the whole group check, so a defaulted parameter on the one method that already knows the rules is the smaller and safer shape.

To join messages I need the message text of each group, and I only reliably know two things about `CanDeviceRunTestBlockDetails`: its `(rlm, bool, message)` constructor and its `DeviceCanRunTestBlock` property. I will not assume a message property exists on it. Instead the lambda will return an anonymous object with `CanRun` and `Message`. Message is the same `catalogProvider.CurrentCatalog.GetString(...)` value the details object would have received. Every return in the lambda builds the same property names and types in the same order, so the compiler infers one anonymous type. The details object is then built once, after the pipeline, from whichever message wins. Nothing in the per-group rules changes:
- the special pass for index 0 on channel 1,
- the index-0 "meter has 1" wording when the switch is missing,
- the channel comparison against `NumberOfChannels`.

Only the container of the result changes.

In the default mode I keep the laziness. `groupResults.FirstOrDefault(result => !result.CanRun)` still stops at the first failure, and that failure becomes `new CanDeviceRunTestBlockDetails(rlm, false, firstFailure.Message)`. This matches the arguments the old lambda passed for that same group. So the returned flag and text are identical to today's for every input.

In the all-shortfalls mode I materialize the failing messages with `Where(...).Select(...).ToList()` and join them with a single space. Every message ends with a full stop, so the result reads as consecutive sentences. With exactly one failure the join is just that message, which equals the default result. With none, the method falls through to the same overall success message as before. I use the generic `string.Join` over the list, so it works whatever exact type `GetString` hands back. The success message stays in the final return, so the catalog is asked for it only when nothing failed, as with the old `??`.

An example: the map uses switch 0 on channels 1 through 4, and later switch 2 on channel 8. The meter has a two-channel switch 0 and no switch 2, and the device name is "RLM". Today the group for index 0 fails first, since 4 is greater than 2. The result is false with "The RLM does not have enough outputs. The test block requires 4. The meter has 2." Switch 2 is never examined. With `reportAllShortfalls` true, the result is false with that sentence followed by " The RLM has no switch 2." In the default mode the answer is unchanged.

A second example: switch 0 is used only on channel 1, and switch 3 is used on channels 2 and 5 against a six-channel switch 3. Neither group fails. Both modes return true with "The RLM has the outputs and switches to run the test block." This matches today. In the all-shortfalls mode the passing groups still build their "has enough" messages, which are discarded just as they are now.

Edge cases. An empty map yields no groups. The default path finds no failure and the all path gets an empty list, so both return the overall success message, as the doc comment promises. `Procedures[0]` is still read eagerly before either mode runs, so an empty procedure list or a null map fails the same way it does now. Ordering in the all mode follows `GroupBy`, which keeps the order in which keys first appear. That is the same order the default mode walks, so the first joined sentence is always the default-mode message.

Comments need adjusting. The file header says per-group results "stop at the first failure", which is now true only by default. The summary says "the first failing group decides the result", which also needs qualifying. I will describe both modes there and note the lazy short-circuit at the point where it still happens.

Tests should pin several things:
- Three-argument calls return exactly today's flag and message for a passing map, for a missing non-zero switch, for an index-0 overflow and for an index-0 channel-1 pass without a meter switch.
- With the flag set, two failing groups give one false result whose message is both sentences joined by a space, in first-appearance order.
- A single failing group gives exactly its own message.
- No failures gives the overall success message in both modes.
- In the default mode a group after the first failure is not evaluated. A map whose later group would otherwise be looked up can show this.

@@ -2,8 +2,9 @@
  * Checks whether a return-loss meter's switches cover every switch channel used by a test block's
  * optical paths, and reports the first shortfall as a localized message. All switch-and-channel
  * pairs from the first procedure's fiber-to-optical-path map are grouped by switch index. Each
- * group is compared with the meter switch of the same index. The per-group results are evaluated
- * lazily and stop at the first failure.
+ * group is compared with the meter switch of the same index. By default the per-group results are
+ * evaluated lazily and stop at the first failure; callers can instead ask for every shortfall, in
+ * which case all groups are evaluated and their failure messages are joined into one result.
  */
 using Cybevel.Core.Localization;
 using Cybevel.Hardware.Devices.ReturnLoss;
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// An empty map yields no groups and so returns the overall success message. Groups are
-        /// checked in the order they first appear, and the first failing group decides the result;
-        /// the map itself must not be null.
+        /// checked in the order they first appear. By default the first failing group decides the
+        /// result; when <paramref name="reportAllShortfalls"/> is true every group is checked and
+        /// the messages of all failing groups are joined, in that order, into one failing result.
+        /// The map itself must not be null.
         /// </summary>
-        public CanDeviceRunTestBlockDetails RLMHasTestBlockSwitchesWithDetails(IRLM rlm, TestBlock testBlock, string deviceName)
+        public CanDeviceRunTestBlockDetails RLMHasTestBlockSwitchesWithDetails(IRLM rlm, TestBlock testBlock, string deviceName, bool reportAllShortfalls = false)
         {
-            return testBlock.Specification.Procedures[0].FiberToOpticalPathMap.Values
+            var groupResults = testBlock.Specification.Procedures[0].FiberToOpticalPathMap.Values
                 .SelectMany(opticalPath => opticalPath.Switches)
                 .GroupBy(switchAndChannelPair => switchAndChannelPair.SwitchIndex)
                 .Select(switchGrouping =>
@@ -44,9 +47,11 @@
                     // 0.
                     if (switchGrouping.Key == 0 && maxChannel == 1)
                     {
-                        return new CanDeviceRunTestBlockDetails(rlm,
-                            true,
-                            catalogProvider.CurrentCatalog.GetString("The {0} has enough outputs.", deviceName));
+                        return new
+                        {
+                            CanRun = true,
+                            Message = catalogProvider.CurrentCatalog.GetString("The {0} has enough outputs.", deviceName)
+                        };
                     }
                     if (rlmSwitch == null)
                     {
@@ -54,15 +59,19 @@
                         // any other index it is reported as a missing switch.
                         if (switchGrouping.Key == 0)
                         {
-                            return new CanDeviceRunTestBlockDetails(rlm,
-                                false,
-                                catalogProvider.CurrentCatalog.GetString("The {0} does not have enough outputs. The test block requires {1}. The meter has 1.",
+                            return new
+                            {
+                                CanRun = false,
+                                Message = catalogProvider.CurrentCatalog.GetString("The {0} does not have enough outputs. The test block requires {1}. The meter has 1.",
                                     deviceName,
-                                    maxChannel));
+                                    maxChannel)
+                            };
                         }
-                        return new CanDeviceRunTestBlockDetails(rlm,
-                            false,
-                            catalogProvider.CurrentCatalog.GetString("The {0} has no switch {1}.", deviceName, switchGrouping.Key));
+                        return new
+                        {
+                            CanRun = false,
+                            Message = catalogProvider.CurrentCatalog.GetString("The {0} has no switch {1}.", deviceName, switchGrouping.Key)
+                        };
                     }
                     else if (maxChannel > rlmSwitch.NumberOfChannels)
                     {
@@ -70,38 +79,64 @@
                         // channels; the numbers reported are the same.
                         if (switchGrouping.Key == 0)
                         {
-                            return new CanDeviceRunTestBlockDetails(rlm,
-                                false,
-                                catalogProvider.CurrentCatalog.GetString("The {0} does not have enough outputs. The test block requires {1}. The meter has {2}.",
+                            return new
+                            {
+                                CanRun = false,
+                                Message = catalogProvider.CurrentCatalog.GetString("The {0} does not have enough outputs. The test block requires {1}. The meter has {2}.",
                                     deviceName,
                                     maxChannel,
-                                    rlmSwitch.NumberOfChannels));
+                                    rlmSwitch.NumberOfChannels)
+                            };
                         }
-                        return new CanDeviceRunTestBlockDetails(rlm,
-                            false,
-                            catalogProvider.CurrentCatalog.GetString("The {0} switch {1} does not have enough channels. The test block requires {2}. The switch has {3}.",
+                        return new
+                        {
+                            CanRun = false,
+                            Message = catalogProvider.CurrentCatalog.GetString("The {0} switch {1} does not have enough channels. The test block requires {2}. The switch has {3}.",
                                 deviceName,
                                 switchGrouping.Key,
                                 maxChannel,
-                                rlmSwitch.NumberOfChannels));
+                                rlmSwitch.NumberOfChannels)
+                        };
                     }
                     else
                     {
                         // Here maxChannel is within the switch's channel count.
                         if (switchGrouping.Key == 0)
                         {
-                            return new CanDeviceRunTestBlockDetails(rlm,
-                                true,
-                                catalogProvider.CurrentCatalog.GetString("The {0} has enough outputs.", deviceName));
+                            return new
+                            {
+                                CanRun = true,
+                                Message = catalogProvider.CurrentCatalog.GetString("The {0} has enough outputs.", deviceName)
+                            };
                         }
-                        return new CanDeviceRunTestBlockDetails(rlm,
-                            true,
-                            catalogProvider.CurrentCatalog.GetString("The {0} switch {1} has enough channels.", deviceName, switchGrouping.Key));
+                        return new
+                        {
+                            CanRun = true,
+                            Message = catalogProvider.CurrentCatalog.GetString("The {0} switch {1} has enough channels.", deviceName, switchGrouping.Key)
+                        };
                     }
-                })
-                .FirstOrDefault(details => !details.DeviceCanRunTestBlock) ?? new CanDeviceRunTestBlockDetails(rlm,
-                    true,
-                    catalogProvider.CurrentCatalog.GetString("The {0} has the outputs and switches to run the test block.", deviceName));
+                });
+
+            if (!reportAllShortfalls)
+            {
+                // Lazy: groups after the first failing one are never checked.
+                var firstFailure = groupResults.FirstOrDefault(result => !result.CanRun);
+                if (firstFailure != null)
+                {
+                    return new CanDeviceRunTestBlockDetails(rlm, false, firstFailure.Message);
+                }
+            }
+            else
+            {
+                var failureMessages = groupResults.Where(result => !result.CanRun).Select(result => result.Message).ToList();
+                if (failureMessages.Count > 0)
+                {
+                    return new CanDeviceRunTestBlockDetails(rlm, false, string.Join(" ", failureMessages));
+                }
+            }
+            return new CanDeviceRunTestBlockDetails(rlm,
+                true,
+                catalogProvider.CurrentCatalog.GetString("The {0} has the outputs and switches to run the test block.", deviceName));
         }
     }
 }
